The map control can zoom in, zoom out, zoom to a dragged rectangle and pan, but it has no way to go back. Every zoom and pan simply replaces the view. Zooming out with Shift+right or the zoom-out tool re-centres on the clicked point and stops short of the whole map, so the user cannot retrace their steps or see the full extent again. Users need to step back and forward through their recent views and jump to the whole map, from the keyboard and from host toolbar buttons. The hosts also need to know when each step is possible.

Right now the control's view changes in three places. Both `ZoomMap` overloads build a rectangle from the full extent, assign it to `axMap.Extent`, store the factor, restyle the layer and refresh. The pan branch of `axMap_MouseDownEvent` just calls `axMap.Pan()`. The zoom-rectangle tool and every Shift/tool zoom in `axMap_MouseUpEvent` funnel into the screen-coordinate `ZoomMap`. None of them keeps the view it replaces, so once the user moves away from a view it is gone.

The zoom-out path makes this worse. The screen overload refuses any factor of 1 or more, and its own comment says it cannot return to the full extent. The Shift+right branch multiplies by 1.25, and its comment notes that from 0.8 the result is 1.0, which is refused. Zooming out also re-centres on the clicked point instead of on where the user came from. Take a user who starts at factor 1.0 and Shift+left-clicks twice. They are at 0.64, and the first zoom was centred somewhere other than the map centre. Two Shift+right clicks give 0.8 and then a refused 1.0, centred wherever they clicked. Today they can never get back to the original whole-map view.

What I want is a view history: a stack of views left behind and a stack of views to go forward to. I also want an explicit jump to the full extent. Each remembered view has to hold two things, the extent rectangle and the zoom factor. The factor matters because `ChangeMapLayer` picks a transparent or gray fill from `m_zoomFactor`. `axMap_AfterLayerDraw` also only draws names and symbols at or below `m_SwitchZoomFactor`. Restoring only the rectangle would leave the factor and the layer style out of step with what is on screen. So I add a small private `ZoomView` class holding `Extent` and `Factor`, and two `ArrayList`s, `m_prevViews` and `m_nextViews`. That matches the file's existing use of `ArrayList` and its pre-generics style.

I considered working the history out from the factor alone, or storing only centres. The factor does not change when panning, and both zoom overloads re-centre the scaled full extent on a point in the same way, so a centre plus a factor is not enough unless I re-run `ZoomMap`. Re-running `ZoomMap` would hit its MinWidth and `factor >= 1` refusals, and the full view could never be restored. Storing the actual rectangle avoids all that. Views are applied through a private `ApplyView` that sets the extent directly, restores the factor, then calls `ChangeMapLayer` and `axMap.Refresh()`. That is the same order `ZoomMap` relies on, because the fill style is chosen from the updated factor.

Recording goes through one private `RecordView(extent, factor)`. It appends to `m_prevViews` and drops the oldest entry once there are more than `m_MaxZoomHistory` (20). It clears `m_nextViews` the way any browser-style history does, then raises a change event. In both `ZoomMap` overloads the call goes just before `axMap.Extent = r`. By then every refusal has already returned false, so a rejected zoom such as factor 0.005 on a 100000-wide map (width 500, at or below MinWidth 1000) leaves the history untouched. The rectangle comes from the `axMap.Extent` getter. `ZoomMap` already scales the object returned by `FullExtent` without moving the full extent, which suggests these getters hand back copies. The stored rectangle should therefore probably stay fixed after the map moves on, and a test should confirm this.

Panning needs more care. `axMap.Pan()` is a modal drag that returns when the button is released, and a plain click with the pan tool moves nothing. Recording unconditionally would fill the history with duplicates. So I read the extent and copy its centre X and Y into doubles before `Pan()`, then compare with the new centre afterwards. The view is recorded, with the unchanged `m_zoomFactor`, only if the centre moved. Comparing the copied doubles rather than the rectangle object also keeps the check correct if the getter ever returned a live object. This also covers the Ctrl+left pan available with the other tools, because it runs through the same branch.

`ZoomPrevious` pops the last entry of `m_prevViews` and pushes the current view onto `m_nextViews`. It then applies the popped entry, raises the event and returns true, or false when there is nothing to go back to. `ZoomNext` is the mirror image. `ZoomFull` records the current view and applies `axMap.FullExtent` with factor 1.0. This gives the way back to the whole map that the screen overload deliberately refuses, without loosening that overload's checks. `ZoomMap`'s existing results stay exactly as they are: the same return values, refusals and extents.

The cap stays consistent with this scheme. `RecordView` trims `m_prevViews` to 20 and empties `m_nextViews`. `ZoomPrevious` moves one entry from one list to the other, and `ZoomNext` moves it back, so the two lists together never hold more than 20 views. Only the back list needs trimming.

Hosts will want to enable toolbar buttons, so I expose read-only `CanZoomPrevious` and `CanZoomNext`. I also add a `ZoomHistoryChanged` event in the same style as `MouseMove` and `SelectedDistrict`: a public delegate, a public event and a protected virtual raiser. A host that loads a different map will want a clean slate, so a public `ClearZoomHistory` empties both lists and raises the event. None of the existing public members change, so current callers and the existing tests still compile and behave the same.

For the keyboard, `axMap_KeyDownEvent` already watches `e.shift` and `e.keyCode`, cast from `Keys` in the same way as `Keys.ControlKey`. Backspace steps back, Shift+Backspace steps forward and Home shows the whole map. The existing Shift and Ctrl cursor lines stay. Their comment says the keys "only change the cursor", which stays true for Shift and Ctrl on their own, but I reword it so it no longer reads as if the handler does nothing else.

Several comments become false and need mending. The file header says every zoom goes through `ZoomMap`. `ZoomFull` and history steps now set the extent directly, so the header has to say that zooms by factor go through `ZoomMap` and mention the history. The summary on `m_zoomFactor` says it is only updated by a successful `ZoomMap`, which is no longer true. The Shift+right comment correctly says that path never reaches the full extent, so I point it at Home and `ZoomFull` instead of changing the behaviour.

Here is a worked example under the new code. The user starts at factor 1.0 and Shift+left-clicks twice. The history holds (full view, 1.0) and (the 0.8 view, 0.8), and the factor is 0.64. Backspace restores the exact 0.8 rectangle with factor 0.8. Since 0.8 is above 0.4, `ChangeMapLayer` switches to a transparent fill and names are not drawn. A second Backspace restores the full view at 1.0. Shift+Backspace goes forward to 0.8 again. A second example starts at 0.32, with a gray fill and names and symbols drawn, after zooms from 0.4 and 0.5. Backspace gives 0.4, which is still gray because the test is strictly greater than 0.4. Another Backspace gives 0.5, which is transparent.

There are some edge cases. `ZoomFull` while already at the full view still records an entry, so Backspace then lands on an identical view. I accept this because it is harmless and predictable. MapObjects may adjust an assigned extent to the control's aspect ratio, but that happens equally when `ZoomMap` sets it. The change event is raised from `RecordView` before the extent actually changes, which is fine because the Can properties already reflect the new state by then.

Tests should pin down several things. Both Can properties start false. A successful `ZoomMap` makes `CanZoomPrevious` true, while a refused one does not. `ZoomPrevious` restores the previous `ZoomFactor`, and `ZoomNext` restores the later one. A new zoom after stepping back makes `CanZoomNext` false. The history never exceeds 20 back steps. `ZoomFull` sets `ZoomFactor` to 1.0. `ClearZoomHistory` leaves both properties false.

@@ -2,9 +2,11 @@
  * Wraps a MapObjects2 map control in a user control for panning, zooming and picking districts on
  * a map layer named "A_District", and overlays per-district dialect symbols taken from
  * DialectData. The chosen tool is an int in m_toolStatus, and the mouse handlers dispatch on it
- * together with the Shift/Ctrl state. Every zoom goes through ZoomMap, which sets the extent as a
- * fraction of the full extent, stores that fraction in m_zoomFactor and restyles the district
- * layer. Once layer 0 has drawn and the factor is at or below 0.4, district names and dialect
+ * together with the Shift/Ctrl state. Every zoom by factor goes through ZoomMap, which sets the
+ * extent as a fraction of the full extent, stores that fraction in m_zoomFactor and restyles the
+ * district layer. Each zoom, pan or jump to the full extent records the view it leaves, so
+ * ZoomPrevious and ZoomNext can step through recent views and ZoomFull can show the whole map.
+ * Once layer 0 has drawn and the factor is at or below 0.4, district names and dialect
  * symbols are painted onto the supplied device context. A left click with the select tool raises
  * SelectedDistrict for the district under the pointer.
  */
@@ -48,9 +50,40 @@
 
 		/// <summary>
 		/// Width of the current extent as a fraction of the full extent, so 1.0 is the whole map.
-		/// It is only updated by a successful ZoomMap.
+		/// It is only updated by a successful ZoomMap, by ZoomFull and by stepping through the
+		/// zoom history, which restores the factor saved with each view.
 		/// </summary>
 		private double m_zoomFactor;
+
+		/// <summary>
+		/// Most views kept for stepping back. When a new view would exceed it, the oldest entry
+		/// is dropped.
+		/// </summary>
+		const int m_MaxZoomHistory = 20;
+		/// <summary>
+		/// Views left by zooming, panning or ZoomFull, oldest first. ZoomPrevious takes from the
+		/// end.
+		/// </summary>
+		private ArrayList m_prevViews;
+		/// <summary>
+		/// Views left by ZoomPrevious, most recently left last. Any new zoom or pan clears it.
+		/// </summary>
+		private ArrayList m_nextViews;
+
+		/// <summary>
+		/// One remembered view: the extent rectangle and the zoom factor that went with it, so
+		/// the district layer style can be restored along with the extent.
+		/// </summary>
+		private class ZoomView
+		{
+			public MapObjects2.Rectangle Extent;
+			public double Factor;
+			public ZoomView(MapObjects2.Rectangle extent, double factor)
+			{
+				Extent = extent;
+				Factor = factor;
+			}
+		}
 		public DIALECT_MAP_BLOCK DialectData
 		{
 			get{return m_DialectData;}
@@ -108,6 +141,9 @@
 			m_toolStatus = (int)ToolTypeConstants.toolSelect;
 			// A fresh control shows the full extent, so the zoom tools start from a factor of 1.
 			m_zoomFactor = 1.0;
+			// The zoom history starts empty; the first zoom or pan records the full-extent view.
+			m_prevViews = new ArrayList();
+			m_nextViews = new ArrayList();
 			// Smallest extent width ZoomMap will accept, in map units. Any zoom whose scaled
 			// full-extent width would be 1000 or less is refused.
 			axMap.MinWidth = 1000;
@@ -197,6 +233,19 @@
 				SelectedDistrict(Dialects, DistrictName, DistrictCode);
 		}
 
+		/// <summary>
+		/// Raised whenever the zoom history changes, so hosts can enable or disable their
+		/// previous and next buttons from CanZoomPrevious and CanZoomNext.
+		/// </summary>
+		public delegate void ZoomHistoryChangedEventHandler(object sender, EventArgs e);
+		public event ZoomHistoryChangedEventHandler ZoomHistoryChanged;
+
+		protected virtual void OnZoomHistoryChanged()
+		{
+			if( ZoomHistoryChanged != null)
+				ZoomHistoryChanged(this, EventArgs.Empty);
+		}
+
 		#region Map Event Handler	
 		private void axMap_MouseDownEvent(object sender, AxMapObjects2._DMapEvents_MouseDownEvent e)
 		{
@@ -207,7 +256,15 @@
 			if( (m_toolStatus == (int)ToolTypeConstants.toolPan && e.shift == 0) ||
 				(m_toolStatus != (int)ToolTypeConstants.toolPan && e.shift == 2 && e.button == 1)) 
 			{				
+				// The view is remembered only when the drag actually moved the map, so a click
+				// with the pan tool leaves the history alone.
+				MapObjects2.Rectangle before = axMap.Extent;
+				double beforeX = before.Center.X;
+				double beforeY = before.Center.Y;
 				axMap.Pan();
+				MapObjects2.Point after = axMap.Extent.Center;
+				if( after.X != beforeX || after.Y != beforeY )
+					RecordView(before, m_zoomFactor);
 			}
 			else if( m_toolStatus == (int)ToolTypeConstants.toolZoomRect && e.shift == 0 && e.button == 1	)
 			{
@@ -244,7 +301,7 @@
 			{
 				// Shift+right multiplies the factor by 1.25, for example 0.5 to 0.625. From 0.8
 				// the result is 1.0, which ZoomMap refuses, so the map never zooms out to the full
-				// extent this way.
+				// extent this way; the Home key or ZoomFull is the way back to the whole map.
 				ZoomMap( m_zoomFactor*1.25, e.x, e.y);
 			}
 			else if( m_toolStatus == (int)ToolTypeConstants.toolZoomIn)
@@ -306,6 +363,8 @@
 			// The scaled full extent is re-centred on the clicked point rather than on the current
 			// view centre.
 			r.Offset(p.X - r.Center.X, p.Y - r.Center.Y);
+			// Only an accepted zoom reaches this point, so refused factors leave no history.
+			RecordView(axMap.Extent, m_zoomFactor);
 			axMap.Extent = r;
 			m_zoomFactor = factor;			
 			// Must run after m_zoomFactor is updated, since the fill style is chosen from it.
@@ -327,11 +386,99 @@
 			r = axMap.FullExtent;
 			r.ScaleRectangle(factor);
 			r.Offset(cp.X - r.Center.X, cp.Y - r.Center.Y);
+			RecordView(axMap.Extent, m_zoomFactor);
 			axMap.Extent = r;
 			m_zoomFactor = factor;
 			ChangeMapLayer();
 			axMap.Refresh();
 			return true;
+		}
+
+		/// <summary>
+		/// True when ZoomPrevious has a view to return to.
+		/// </summary>
+		public bool CanZoomPrevious
+		{
+			get{ return m_prevViews.Count > 0;}
+		}
+		/// <summary>
+		/// True when ZoomNext has a view to return to, that is after ZoomPrevious and before any
+		/// new zoom or pan.
+		/// </summary>
+		public bool CanZoomNext
+		{
+			get{ return m_nextViews.Count > 0;}
+		}
+
+		/// <summary>
+		/// Shows the whole map with a factor of 1 and records the view it leaves. Unlike the
+		/// screen-coordinate ZoomMap, this is always accepted.
+		/// </summary>
+		public void ZoomFull()
+		{
+			RecordView(axMap.Extent, m_zoomFactor);
+			ApplyView(new ZoomView(axMap.FullExtent, 1.0));
+		}
+
+		/// <summary>
+		/// Returns to the view before the last zoom, pan or ZoomFull. Returns false when there is
+		/// none.
+		/// </summary>
+		public bool ZoomPrevious()
+		{
+			if( m_prevViews.Count == 0 )
+				return false;
+			ZoomView view = (ZoomView)m_prevViews[m_prevViews.Count - 1];
+			m_prevViews.RemoveAt(m_prevViews.Count - 1);
+			m_nextViews.Add(new ZoomView(axMap.Extent, m_zoomFactor));
+			ApplyView(view);
+			OnZoomHistoryChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Goes forward again to the view left by the last ZoomPrevious. Returns false when there
+		/// is none.
+		/// </summary>
+		public bool ZoomNext()
+		{
+			if( m_nextViews.Count == 0 )
+				return false;
+			ZoomView view = (ZoomView)m_nextViews[m_nextViews.Count - 1];
+			m_nextViews.RemoveAt(m_nextViews.Count - 1);
+			m_prevViews.Add(new ZoomView(axMap.Extent, m_zoomFactor));
+			ApplyView(view);
+			OnZoomHistoryChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets every remembered view, for example after a different map has been loaded.
+		/// </summary>
+		public void ClearZoomHistory()
+		{
+			m_prevViews.Clear();
+			m_nextViews.Clear();
+			OnZoomHistoryChanged();
+		}
+
+		private void RecordView(MapObjects2.Rectangle extent, double factor)
+		{
+			m_prevViews.Add(new ZoomView(extent, factor));
+			if( m_prevViews.Count > m_MaxZoomHistory )
+				m_prevViews.RemoveAt(0);
+			// A new view starts a new branch, so the forward views no longer apply.
+			m_nextViews.Clear();
+			OnZoomHistoryChanged();
+		}
+
+		private void ApplyView(ZoomView view)
+		{
+			axMap.Extent = view.Extent;
+			m_zoomFactor = view.Factor;
+			// Same order as ZoomMap: the fill style is chosen from the restored factor.
+			ChangeMapLayer();
+			axMap.Refresh();
 		}
 		private void ChangeMapLayer()
 		{
@@ -344,12 +491,23 @@
 		}
 		private void axMap_KeyDownEvent(object sender, AxMapObjects2._DMapEvents_KeyDownEvent e)
 		{
-			// Shift and Ctrl only change the cursor here. axMap_MouseMoveEvent restores the tool
-			// cursor once neither key is held.
+			// Shift and Ctrl on their own only change the cursor here. axMap_MouseMoveEvent
+			// restores the tool cursor once neither key is held.
 			if( e.shift == 1 )
 				axMap.MousePointer = MousePointerConstants.moZoom;
 			if( e.keyCode == (short)Keys.ControlKey )
 				axMap.MousePointer = MousePointerConstants.moPan;
+			// Backspace steps back through the zoom history, Shift+Backspace steps forward again
+			// and Home shows the whole map.
+			if( e.keyCode == (short)Keys.Back )
+			{
+				if( e.shift == 1 )
+					ZoomNext();
+				else
+					ZoomPrevious();
+			}
+			if( e.keyCode == (short)Keys.Home )
+				ZoomFull();
 		
 		}
 
